Every change to HorizontalOffset, VerticalOffset or Enabled on the event title layout settings rearranges the whole scene at once when the timeline is initialized. Code that adjusts two or three of them together pays for a full layout per setting, and the earlier ones run with a mix of old and new values. Let callers group such changes between BeginUpdate and EndUpdate calls, which may be nested, so that at most one rearrange happens when the outermost group ends, and none if nothing changed. A stray EndUpdate should be harmless. Changes made outside a group must behave as they do today.

The three change handlers, OnHorizontalOffsetChanged, OnVerticalOffsetChanged and OnEnabledChanged, all end in the same test: if Timeline is not null and its Initialized is true, they call Scene.ArrangeElements(). There is no way to tell them that more changes are on their way. Each changed setting therefore costs one complete arrangement, and the settings object offers its callers nothing to avoid that.

Take an initialized timeline where a caller moves HorizontalOffset from 10 to 20 and then VerticalOffset from 6 to 12. Under the present lines ArrangeElements runs twice: first with 20 and 6, then with 20 and 12. The first result is a combination nobody asked for. RowBasedLayoutAlgorithm reads both offsets, so that pass probably does its full row calculation only to be thrown away. If the caller also switches Enabled, a third pass follows. With the same two assignments placed between BeginUpdate and EndUpdate, the handlers only note that a layout is due, and EndUpdate runs ArrangeElements once, with 20 and 12 both in place.

I considered one method that takes both offsets, but it would leave Enabled out and would need widening with every further setting. I also considered always postponing the arrangement to a later moment on the dispatcher. That would merge changes without any help from the caller, but it would alter the timing for everyone who today can rely on the scene being arranged when the setter returns. An explicit pair of calls leaves that alone and is a familiar shape for controls of this kind.

The state needed is small: a count of open groups and a flag saying that a layout was held back. A plain boolean for the open group would not do, because a helper that groups its own changes might be called from code that has already opened a group, and the inner end would then release the layout too early. With a count, only the outermost EndUpdate brings it to zero. The flag matters as well, since without it an empty group would force a rearrange that no setting change called for.

Since all three handlers need the same decision, I move it into one private method, RequestArrange. It first sets the flag to whether a group is open, and then arranges only if none is open and the timeline is present and initialized. Outside a group the count is zero, so the flag ends up false and the remaining condition is exactly the one the handlers test now. Setting the flag before calling ArrangeElements also means that it is already cleared if that call throws or leads back into these settings. The comment explaining why changes before initialization only store the value belongs with the condition, so it moves there too.

The timeline is examined when the layout is released, not when the setting changes. If a group opens before the timeline is initialized and closes afterwards, EndUpdate does arrange, which is right because the held-back values may have arrived after the first layout. If the timeline is still missing or uninitialized at that point, the flag is cleared and nothing runs, which matches how a single change is treated in that state.

An EndUpdate with no open group leaves the count at zero and finds the flag false, so it does nothing. I prefer that to throwing, because there is no held-back work to lose and the count can never go negative and upset later groups. The opposite mistake, a BeginUpdate that is never closed, does keep layouts from these settings held back; callers whose code can throw in between should put EndUpdate in a finally block. Setting a value and then restoring it inside a group still leads to one arrangement, which is redundant but harmless, and comparing values to avoid it is not worth the extra state.

Tests should pin down that one change outside a group still arranges immediately, that changing all three settings inside a group arranges exactly once at the end, and that an inner EndUpdate arranges nothing. They should also cover an empty group, a stray EndUpdate followed by a normal group, and a group closed while Timeline is null. Counting calls to ArrangeElements probably needs some hook on the scene; what is suitable there still has to be checked.

@@ -12,6 +12,8 @@
 		#region Members
 
 		private XamTimeline _timeline;
+		private int _updateCount;
+		private bool _arrangePending;
 		#endregion //Members
 
 		#region Constructor
@@ -62,97 +64,122 @@
 		/// </summary>
 		private void OnHorizontalOffsetChanged(double oldValue, double newValue)
 		{
+			this.RequestArrange();
+		}
+
+		#endregion //HorizontalMargin
+
+		#region VerticalMargin
+		/// <summary>
+		/// Identifies the <see cref="VerticalOffset"/> dependency proeprty.
+		/// </summary>
+		public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(EventTitleLayoutSettings), new PropertyMetadata(6.0, OnVerticalOffsetChanged));
+
+		/// <summary>
+		/// Gets or sets the vertical margins for a <see cref="EventTitle"/> element.
+		/// </summary>
+		public double VerticalOffset
+		{
+			get
+			{
+				return (double)this.GetValue(EventTitleLayoutSettings.VerticalOffsetProperty);
+			}
+			set
+			{
+				this.SetValue(EventTitleLayoutSettings.VerticalOffsetProperty, value);
+			}
+		}
+
+		private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as EventTitleLayoutSettings).OnVerticalOffsetChanged((double)e.OldValue, (double)e.NewValue);
+		}
+
+		/// <summary>
+		/// Vertical offset is added to every title height, so a change can alter how many rows fit;
+		/// the whole scene is rearranged.
+		/// </summary>
+		private void OnVerticalOffsetChanged(double oldValue, double newValue)
+		{
+			this.RequestArrange();
+		}
+
+		#endregion //VerticalMargin
+
+		#region Enabled
+		/// <summary>
+		/// Identifies the <see cref="Enabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(EventTitleLayoutSettings), new PropertyMetadata(true, OnEnabledChanged));
+
+		/// <summary>
+		/// Gets whether the element layout is enabled.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return (bool)this.GetValue(EventTitleLayoutSettings.EnabledProperty);
+			}
+			set
+			{
+				this.SetValue(EventTitleLayoutSettings.EnabledProperty, value);
+			}
+		}
+
+		private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as EventTitleLayoutSettings).OnEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Turning layout on or off needs a full rearrange; nothing is done until the owning
+		/// timeline has been initialized.
+		/// </summary>
+		private void OnEnabledChanged(bool oldValue, bool newValue)
+		{
+			this.RequestArrange();
+		}
+
+		#endregion //Enabled
+
+		#endregion //Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Holds back the rearrange for changed settings until the matching <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost call rearranges once if any setting has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( _updateCount > 0 )
+			{
+				_updateCount--;
+			}
+			if ( _updateCount == 0 && _arrangePending )
+			{
+				this.RequestArrange();
+			}
+		}
+		#endregion //Public Methods
+
+		private void RequestArrange()
+		{
+			_arrangePending = _updateCount > 0;
 			// Changes before the timeline is initialized only store the value; the next full
 			// layout picks it up, so no rearrange is forced here.
-			if ( this.Timeline != null && this.Timeline.Initialized == true )
+			if ( !_arrangePending && this.Timeline != null && this.Timeline.Initialized == true )
 			{
 				this.Timeline.Scene.ArrangeElements();
 			}
 		}
-
-		#endregion //HorizontalMargin
-
-		#region VerticalMargin
-		/// <summary>
-		/// Identifies the <see cref="VerticalOffset"/> dependency proeprty.
-		/// </summary>
-		public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(EventTitleLayoutSettings), new PropertyMetadata(6.0, OnVerticalOffsetChanged));
-
-		/// <summary>
-		/// Gets or sets the vertical margins for a <see cref="EventTitle"/> element.
-		/// </summary>
-		public double VerticalOffset
-		{
-			get
-			{
-				return (double)this.GetValue(EventTitleLayoutSettings.VerticalOffsetProperty);
-			}
-			set
-			{
-				this.SetValue(EventTitleLayoutSettings.VerticalOffsetProperty, value);
-			}
-		}
-
-		private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			(d as EventTitleLayoutSettings).OnVerticalOffsetChanged((double)e.OldValue, (double)e.NewValue);
-		}
-
-		/// <summary>
-		/// Vertical offset is added to every title height, so a change can alter how many rows fit;
-		/// the whole scene is rearranged.
-		/// </summary>
-		private void OnVerticalOffsetChanged(double oldValue, double newValue)
-		{
-			if ( this.Timeline != null && this.Timeline.Initialized == true )
-			{
-				this.Timeline.Scene.ArrangeElements();
-			}
-		}
-
-		#endregion //VerticalMargin
-
-		#region Enabled
-		/// <summary>
-		/// Identifies the <see cref="Enabled"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(EventTitleLayoutSettings), new PropertyMetadata(true, OnEnabledChanged));
-
-		/// <summary>
-		/// Gets whether the element layout is enabled.
-		/// </summary>
-		public bool Enabled
-		{
-			get
-			{
-				return (bool)this.GetValue(EventTitleLayoutSettings.EnabledProperty);
-			}
-			set
-			{
-				this.SetValue(EventTitleLayoutSettings.EnabledProperty, value);
-			}
-		}
-
-		private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			(d as EventTitleLayoutSettings).OnEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
-		}
-
-		/// <summary>
-		/// Turning layout on or off needs a full rearrange; nothing is done until the owning
-		/// timeline has been initialized.
-		/// </summary>
-		private void OnEnabledChanged(bool oldValue, bool newValue)
-		{
-			if ( this.Timeline != null && this.Timeline.Initialized == true )
-			{
-				this.Timeline.Scene.ArrangeElements();
-			}
-		}
-
-		#endregion //Enabled
-
-		#endregion //Public Properties
 
 		#region Internal Properties
 
